Every logger writes every line it is given: Debug lines go out just like errors, and nothing lets the installer or a tool turn the detail down globally or for one noisy source. Lines should only be written when their severity reaches a configurable process-wide minimum. It should also be possible to give loggers with a particular name a threshold of their own. Callers also need a cheap way to ask whether a level would be written before they build a costly message. Out of the box, everything must be written exactly as it is today.

The logger keeps two global, copy-on-write arrays: the writers and the format handlers. A call to Debug, Info, Warn or Error passes a level string ("DEBUG", "INFO", "WARN", "ERROR") into Write. Write returns early only when there are no writers. Otherwise it concatenates the parts, prefixes them with whatever the handlers produce for this logger and that level string, and hands the result to every writer. The level is used only as text. Nothing ever compares one level to another, so a Debug line costs the same and lands in the same place as an Error line.

That is the gap. Info output such as "Found magic header" during extraction, or the per-event timing lines in the install logging handler, goes to the log file and to standard error every time. There is no knob to quiet it in normal runs and turn it back on when something needs investigating. There is also no way to ask for more detail from one class while keeping everything else quiet.

The severity needs to become something that can be ordered. I introduce a public enum nested in Logger, LogLevel, with Debug, Info, Warn and Error in increasing order. Its underlying integer values then give the comparison for free. I nest it rather than declaring it at namespace level because it belongs to the logger and cannot clash with any other "LogLevel" a consumer might import. Inside the enum, the member names Debug and so on do not collide with the logger's instance methods of the same names, because they live in the enum's own scope.

The global threshold is a static MinimumLevel property backed by a volatile field. An enum with an int base type may be volatile, and that matches how _writers and _formatHandlers are read without the lock on the hot path. Setting a single enum value is atomic, so the property needs no lock. Its default is LogLevel.Debug, which lets every line through. With that default, every existing caller, including the stub tool that only adds the standard handlers and a standard-error writer, gets exactly the output it gets today.

For per-source control, the natural key is the logger's Name. It is the short type name the logger was created for, and it already appears in every line through the standard handlers, so anyone reading the log knows which name to pass. I keep a Dictionary from name to level with ordinal comparison. The dictionary follows the same copy-on-write discipline as the other globals: SetLevel and ClearLevel build a new dictionary under _globalsLock and swap the volatile reference. Readers in Write then never lock and never see a dictionary being mutated. ClearLevel returns without allocating when the name has no override. A null name needs no explicit guard, because the dictionary's indexer, ContainsKey and Remove already throw ArgumentNullException. Several loggers can share a name, for instance two types with the same short name in different namespaces. An override applies to all of them, and the doc comments say "the loggers with the given name" to make that plain.

I considered putting the threshold on each Logger instance instead. Loggers are almost always private static readonly fields created by ForEnclosingType, though, so nothing outside the owning class can reach them to configure them. A name-keyed table is the only way a host such as the log file manager can adjust a class it does not own. An override takes precedence over MinimumLevel in both directions. It can make one source chattier than the global setting or quieter than it, and that is the useful behaviour.

The check itself lives in a private PassesLevel method. It looks up Name in the current override table, falls back to _minimumLevel, and returns level >= minimum. Write calls it right after the existing writers-empty check, before string.Concat and before any format handler runs. A filtered line therefore costs one dictionary lookup and allocates nothing. The public IsEnabled(LogLevel) combines the same two conditions, writers present and level passing, so a caller about to build an expensive message can skip it entirely. I keep IsEnabled separate from PassesLevel so that Write reads _writers only once and uses the same snapshot for the check and for the loop over writers.

Debug, Info, Warn and Error keep their signatures, params string[], so every existing call site compiles unchanged. They now pass the enum instead of the string. Write turns the enum back into the text through a small LevelName switch that returns exactly "DEBUG", "INFO", "WARN" and "ERROR". The format handler delegate type stays Func<Logger, string, string>. The level field in a line therefore reads exactly as before, and anything parsing the log file keeps working. The default branch of the switch uses the upper-cased enum name, so an out-of-range value cast into LogLevel still produces some text instead of throwing. That branch can be reached neither through IsEnabled, which never calls LevelName, nor through the four public methods. The name is computed inside the handlers branch, because it is only needed when there are handlers.

The comment on AddStandardGlobalFormatHandlers still says the lines carry the level. That stays true, since the handler still receives the same string. The class summary does need another paragraph: it currently promises that a line is written for every Debug/Info/Warn/Error call, and that is no longer unconditional. I add a short paragraph describing the minimum level and the per-name override.

Here is a concrete example. Suppose nothing is configured and FileEntryExtraction calls Info("Found magic header") with the standard handlers installed. Today that gives "2024-03-01 10:15:02.123 [4242:7] INFO FileEntryExtraction: Found magic header" (the date and ids vary per run). After the change the line is identical, because the default minimum is Debug and LogLevel.Info passes. Now set MinimumLevel to Warn. The same call finds no override for that name, compares Info against Warn, and returns before concatenating anything, so no writer sees it. A Warn($"Could not delete folder: {ex}") from StartUpHandler still passes and is written with "WARN" in the level field.

Here is a per-name example. With MinimumLevel at Warn, calling SetLevel with the name "InstallLoggingHandler" and LogLevel.Debug makes that class's Info($"{eventCode} ({d:F0})") lines appear again. Every other logger stays at Warn. ClearLevel with the same name makes it follow the global threshold again. A second SetLevel for the same name simply replaces the first.

Edge cases: with no writers, IsEnabled is false whatever the level, which matches Write doing nothing in that case. Changing MinimumLevel or the overrides while another thread is logging is safe, because Write reads each volatile reference once. A line racing a change may be judged against either the old or the new setting, and either outcome is acceptable. The one new import is System.Collections.Generic for the dictionary.

A test should pin down the following. The default writes all four levels with their unchanged level text. Raising MinimumLevel drops lower lines and does not invoke the format handlers for them. An override wins over the global value in both directions, and ClearLevel restores the global behaviour. IsEnabled agrees with what Write actually does, including returning false when no writer is registered. Because these are process-wide statics, such tests must restore MinimumLevel and clear their overrides afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
     /// compiler before the logger sees it: Exception is not IFormattable, the "full" specifier is
     /// ignored and the hole becomes <c>ex.ToString()</c>, which is the full form (type, message,
     /// inner exceptions and stack trace).
+    /// <para />
+    /// A line is only written when its level reaches the minimum level in force for the logger:
+    /// the one set for its name with <see cref="SetLevel"/>, or else <see cref="MinimumLevel"/>,
+    /// which by default lets every line through.
     /// </summary>
     public sealed class Logger
     {
@@ -27,6 +32,20 @@
         private static volatile ILogWriter[] _writers = new ILogWriter[0];
         private static volatile Func<Logger, string, string>[] _formatHandlers = new Func<Logger, string, string>[0];
         private static bool _standardFormatHandlersAdded;
+        private static volatile LogLevel _minimumLevel = LogLevel.Debug;
+        private static volatile Dictionary<string, LogLevel> _levelOverrides =
+            new Dictionary<string, LogLevel>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Severity of a line, in increasing order.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+        }
 
         private Logger(string name)
         {
@@ -66,6 +85,47 @@
             lock (_globalsLock)
             {
                 _writers = Array.FindAll(_writers, w => !ReferenceEquals(w, writer));
+            }
+        }
+
+        /// <summary>
+        /// Lines below this level are dropped by every logger that has no level of its own. The
+        /// default, Debug, writes everything.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get => _minimumLevel;
+            set => _minimumLevel = value;
+        }
+
+        /// <summary>
+        /// Gives the loggers with the given name their own minimum level, which takes precedence
+        /// over <see cref="MinimumLevel"/>. A later call for the same name replaces the earlier one.
+        /// </summary>
+        public static void SetLevel(string loggerName, LogLevel level)
+        {
+            lock (_globalsLock)
+            {
+                var overrides = new Dictionary<string, LogLevel>(_levelOverrides, StringComparer.Ordinal);
+                overrides[loggerName] = level;
+                _levelOverrides = overrides;
+            }
+        }
+
+        /// <summary>
+        /// Makes the loggers with the given name follow <see cref="MinimumLevel"/> again.
+        /// </summary>
+        public static void ClearLevel(string loggerName)
+        {
+            lock (_globalsLock)
+            {
+                if (!_levelOverrides.ContainsKey(loggerName))
+                {
+                    return;
+                }
+                var overrides = new Dictionary<string, LogLevel>(_levelOverrides, StringComparer.Ordinal);
+                overrides.Remove(loggerName);
+                _levelOverrides = overrides;
             }
         }
 
@@ -94,18 +154,34 @@
             }
         }
 
-        public void Debug(params string[] parts) => Write("DEBUG", parts);
-
-        public void Info(params string[] parts) => Write("INFO", parts);
-
-        public void Warn(params string[] parts) => Write("WARN", parts);
-
-        public void Error(params string[] parts) => Write("ERROR", parts);
-
-        private void Write(string level, string[] parts)
+        /// <summary>
+        /// Whether a line at the given level would currently be written, so that a caller can skip
+        /// building an expensive message.
+        /// </summary>
+        public bool IsEnabled(LogLevel level) => _writers.Length > 0 && PassesLevel(level);
+
+        public void Debug(params string[] parts) => Write(LogLevel.Debug, parts);
+
+        public void Info(params string[] parts) => Write(LogLevel.Info, parts);
+
+        public void Warn(params string[] parts) => Write(LogLevel.Warn, parts);
+
+        public void Error(params string[] parts) => Write(LogLevel.Error, parts);
+
+        private bool PassesLevel(LogLevel level)
+        {
+            LogLevel minimum;
+            if (!_levelOverrides.TryGetValue(Name, out minimum))
+            {
+                minimum = _minimumLevel;
+            }
+            return level >= minimum;
+        }
+
+        private void Write(LogLevel level, string[] parts)
         {
             var writers = _writers;
-            if (writers.Length == 0)
+            if (writers.Length == 0 || !PassesLevel(level))
             {
                 return;
             }
@@ -114,10 +190,11 @@
             var handlers = _formatHandlers;
             if (handlers.Length > 0)
             {
+                var levelName = LevelName(level);
                 var fields = new string[handlers.Length + 1];
                 for (var i = 0; i < handlers.Length; i++)
                 {
-                    fields[i] = handlers[i](this, level);
+                    fields[i] = handlers[i](this, levelName);
                 }
                 fields[handlers.Length] = message;
                 message = string.Join(" ", fields);
@@ -128,5 +205,22 @@
                 writer.Write(message);
             }
         }
+
+        private static string LevelName(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return "DEBUG";
+                case LogLevel.Info:
+                    return "INFO";
+                case LogLevel.Warn:
+                    return "WARN";
+                case LogLevel.Error:
+                    return "ERROR";
+                default:
+                    return level.ToString().ToUpperInvariant();
+            }
+        }
     }
 }
